The common search terms cover skipping duplicates, unpurged items, Spam/Trash, invalid sent dates and non-personal mail. Only some of these have an "include only" counterpart, so a user can skip duplicates or Spam/Trash mail but cannot ask for only those items. The relative date presets also jump from last month straight to last day, with nothing for the past week. I want the missing "only duplicates", "only Spam/Trash" and "last week" terms added, each listed next to its related terms. Every existing term must keep its current underlying value so that saved or compared selections still mean the same thing.

The enum lists the search terms the application builds a search tag for. It has a block of "Skip" terms, then a block of "IncludeOnly" terms, then the relative date presets. The two blocks are not symmetric. SkipDuplicates and SkipSpamTrash have no matching IncludeOnly member, while SkipUnpurged, SkipInvalidSentdates and SkipPersonalMail each have one. The date presets go year, month, day, so there is no way to ask for the past week without a custom filter. Those three gaps are what I want to close.

Every member today takes its implicit value from its position. Separator_1 is 0, SkipDuplicates is 2, IncludeOnlyUnpurgedMail is 7, IncludeLastYear is 10 and IncludeLastDay is 12. The right place for the new members is next to their relatives. That means IncludeOnlyDuplicates goes before IncludeOnlyUnpurgedMail, IncludeOnlySpamTrash goes after it (mirroring the order of the Skip block), and IncludeLastWeek goes between IncludeLastMonth and IncludeLastDay. If I simply insert them there, every later member shifts. IncludeLastDay would move from 12 to 15, and IncludeOnlyUnpurgedMail would move from 7 to 8. The enum is probably stored in settings or compared as an integer somewhere, so silently renumbering it is not acceptable.

The code suggests two ways out. The first is to append the new members after IncludeLastDay. That keeps the implicit numbering, but it scatters related terms: "only Spam/Trash" would sit far from "only unpurged", and "last week" would come after "last day". Anyone reading the enum later would expect the file to be grouped, as the existing doc comments are. The second way is to give every member an explicit value. The existing ones keep exactly the numbers they have today, and the new ones take 13, 14 and 15, the next free numbers. I take the second way. It keeps the source grouped by meaning while the numbering stays append-only. I also add a remark on the enum itself saying that values are fixed and new terms take the next unused number. Otherwise the next person may put a member in the middle without a value and break the sequence again.

Once everything is pinned, any member without a value would take the previous member's value plus one. So I give each one a value explicitly rather than relying on the implicit rule for some of them. If I left IncludeLastDay implicit after IncludeLastWeek = 15, it would become 16. This is exactly the kind of slip the explicit values are there to prevent.

Two examples. Today IncludeLastDay is 12. With naive insertion of a week preset before it, it would be 13. Under the new lines it is still 12, and IncludeLastWeek is 15. Today there is no member with value 13. Under the new lines (CommonSearchTerm)13 is IncludeOnlyDuplicates, so a stored 13 could only have come from a build that has this member. Enum.GetValues returns members sorted by value, so code that enumerates the terms sees the old thirteen in their old order, followed by the three new ones. That is the same result appending would have given.

One risk is worth checking. Code that classifies terms by range, for example treating anything at or above IncludeLastYear as a date preset, would now also treat 13 and 14 as date presets. Range checks like that probably do not exist, because the term-to-tag mapping is more likely a switch. The places that build the search tag still have to be checked, and they also need cases for the three new terms. That work lies outside this enum.

The doc comments follow the existing style: a one-line summary in lower case starting with "filter to". The new comments describe duplicates in the same terms as SkipDuplicates (journal envelope duplicates) and Spam/Trash in the same terms as SkipSpamTrash. None of the existing comments become false, because the meaning of each existing member does not change.

A test should pin the numeric value of every member, old and new, so that a future reordering fails loudly. It should also assert that converting each old integer 0 through 12 back to the enum gives the same member name as before.

@@ -6,70 +6,89 @@
     /// These terms are the most commonly used search filters that require the application to construct the search tag.
     /// They can be used when a filter has to be customized and needs to be reset to the common search filter. 
     /// </summary>
+    /// <remarks>
+    /// Values are fixed explicitly because selections may be stored or compared as numbers.
+    /// Members are grouped by meaning; a new term takes the next unused value, never an existing one.
+    /// </remarks>
     public enum CommonSearchTerm
     {
         /// <summary>
         /// Type of separator used to group logically related search terms. This is only used when .Separators field is false. e.g. I want to skip Junk and Trash etc, so put them in a separator group  
         /// </summary>
-        Separator_1,
+        Separator_1 = 0,
 
         /// <summary>
         /// Type of separator used to group logically non-related search terms. This is only used when .Separators field is false.Use this when you want to create e.g. two distinct "groups" of filter tags (I want to skip Junk and Trash etc but I want to also entirely skip Invalid sent dates) 
         /// </summary>
-        Separator_2,
+        Separator_2 = 1,
 
         /// <summary>
         /// filter to stop duplicates from being extracted (Journal Envelopes duplicate)
         /// </summary>
-        SkipDuplicates,
+        SkipDuplicates = 2,
 
         /// <summary>
         /// filter to stop extraction of unpurged mail i.e. part of current search filter
         /// </summary>
-        SkipUnpurged,
+        SkipUnpurged = 3,
 
         /// <summary>
         /// filter to stop extraction of Spam and Trash folder mail items i.e. part of current search filter
         /// </summary>
-        SkipSpamTrash,
+        SkipSpamTrash = 4,
         /// <summary>
         /// filter to stop extraction of mail with invalid sent dates i.e. part of current search filter
         /// </summary>
-        SkipInvalidSentdates,
+        SkipInvalidSentdates = 5,
 
         /// <summary>
         /// filter to stop extraction of mail not flagged as personal i.e. part of current search filter
         /// </summary>
-        SkipPersonalMail,
+        SkipPersonalMail = 6,
+
+        /// <summary>
+        /// filter to only extract duplicates (Journal Envelopes duplicate)
+        /// </summary>
+        IncludeOnlyDuplicates = 13,
 
         /// <summary>
         /// filter to only include unpurged mail items
         /// </summary>
-        IncludeOnlyUnpurgedMail,
+        IncludeOnlyUnpurgedMail = 7,
+
+        /// <summary>
+        /// filter to only extract Spam and Trash folder mail items
+        /// </summary>
+        IncludeOnlySpamTrash = 14,
 
         /// <summary>
         /// filter to only extract mail with invalid sent dates
         /// </summary>
-        IncludeOnlyInvalidSentDates,
+        IncludeOnlyInvalidSentDates = 8,
 
         /// <summary>
         /// filter to only extract mail flagged as personal
         /// </summary>
-        IncludeOnlyPersonalMail,
+        IncludeOnlyPersonalMail = 9,
 
         /// <summary>
         /// filter to extract mail from last year only
         /// </summary>
-        IncludeLastYear,
+        IncludeLastYear = 10,
 
         /// <summary>
         /// filter to extract mail from last month only
         /// </summary>
-        IncludeLastMonth,
+        IncludeLastMonth = 11,
+
+        /// <summary>
+        /// filter to extract mail from last week only
+        /// </summary>
+        IncludeLastWeek = 15,
 
         /// <summary>
         /// filter to extract mail from last day only
         /// </summary>
-        IncludeLastDay,        
+        IncludeLastDay = 12,
     }
 }
